A limit type can only be inserted under the spec its entity already belongs to. To put the same limit type under another spec, a caller has to change the entity's spec and then loses its original key, because the new key is written over it.

We want to copy an existing limit type to a chosen spec, optionally shifting its display order, with the source entity left unchanged and the copy's key still available afterwards. All other values, audit fields included, should go out as the entity holds them. Ordinary inserts must behave exactly as today.

The insert command takes the specID parameter straight from the entity: null when SpecID is null, and the property's value otherwise. Once the command has run, SetNewID reads the output parameter and assigns it to SpecLimitTypeID on the same entity. For a new limit type that is exactly right, since the object in the caller's hands is the one that has just become a row.

It is wrong for an entity that already stands for a row. Take one with SpecLimitTypeID 40, SpecID 7 and DisplayOrder 2, wanted under spec 15 as well. Today the caller has to set SpecID to 15 before the insert. If the database answers with key 95, the entity ends up with SpecLimitTypeID 95 and SpecID 15, and nothing in it says any longer that it came from row 40 under spec 7. Any screen or list that holds the same object now shows the wrong row.

Two things cause this. The destination spec can only come from the entity, and the new key can only go back into the entity. Solving just the first would leave an odd hybrid, with the source's spec 7 next to the copy's key 95, which is worse than what we have because it matches no row at all. So both the destination and the returned key need a home outside the entity.

The factory itself is the natural home. Whoever runs the insert already holds the instance, and both methods involved are instance methods, so the target spec can be given at construction and the new key read from the same object later. The signatures of ConstructInsertCommand and SetNewID stay as they are, which matters because the class implements IInsertFactory and that contract is shared with other code.

I could instead clone the entity, change the clone and insert that. It would mean listing every property a second time and relying on setters that these lines never use, and a column added later could silently drop out of the copies. Overriding the one parameter that differs is smaller, and every other value keeps flowing through the code that sends it now.

Display order needs some thought, because it positions a limit type among the others of its spec. Under a different spec the source's number may collide with one already there. I prefer an offset to a fixed replacement: one factory can then copy several limit types and keep their relative order, whereas a fixed number would give them all the same position. With an offset of 10, source orders 1, 2 and 3 become 11, 12 and 13. A caller who doesn't care gives only the target spec, and the offset is zero.

An entity whose DisplayOrder is null stays null in the copy. There is no position to shift, and turning null into 10 would invent one. The addition therefore belongs in the branch that already handles a present value. I make it checked, so that an order near the top of the integer range combined with a large offset raises an overflow instead of wrapping round to a negative position and being stored without complaint. In a plain insert the offset is zero, so the number sent is the same as now and the check can never fire.

With a factory built for target spec 15 and offset 10, the same entity sends specID 15 and displayOrder 12. When key 95 comes back, CopiedSpecLimitTypeID holds 95 while the entity still reads 40, 7 and 2. A factory built without arguments sends 7 and 2 for that entity and then writes 95 into it, just as the present lines do.

SpecLimitTypeRepository creates its factory with no arguments. C# stops supplying the implicit parameterless constructor as soon as a class declares another one, so I have to declare it explicitly or that line no longer compiles. With it in place the target spec is null, the spec comes from the entity, and the repository gets the behaviour it has today. Offering copies through the repository would be a separate step; this one only makes the factory capable of them.

Holding a key in the factory brings a risk of staleness. If one instance makes two copies and the second insert fails, the property would still show the first copy's key, and a careless caller could take it for the second. Clearing it at the start of ConstructInsertCommand removes that trap: from then until SetNewID succeeds, the property is null. A caller making several copies reads the key after each one. It is nullable because zero would look like a real value.

SetNewID still reads the output parameter first and in the same way, so the cast that throws on a null or DBNull value throws for copies too. The branch comes only after that read. Nothing is recorded when the read fails, and the property remains null as the reset left it.

The audit fields are the part of this I weighed longest. The present comment says they go out exactly as the entity holds them, and that nothing stamps the current user or time. A copy follows the same rule, so it shows the source's creator and creation time unless the caller supplies others. Stamping would need a user and a clock that this class does not have, and making copies an exception would be a policy decision hidden in a data factory. I would rather state the consequence beside that code, where someone surprised by it will look.

Several comments have to move with the behaviour. The remark that both branches add the parameter no longer fits a specID choice with three outcomes, though its point, that every parameter is always present and typed, still holds. The summary on SetNewID promises that the caller's object carries the new key, which becomes true for plain inserts only. The opening comment should mention the second mode, since whoever constructs the class has to choose between the two.

A test should pin both modes. For a plain insert it checks that specID and displayOrder equal the entity's values, that the entity receives the key and that the copy key stays null. For a copy it checks the overridden spec, including for a source whose own SpecID is null, the shifted order, a null order staying null, and an entity identical before and after SetNewID. One more case builds a second command on the same factory and confirms that the first copy's key is gone before the second runs.

@@ -5,6 +5,10 @@
  * HandleSqlException as the mapper. ConstructInsertCommand must run first. SetNewID is meaningful
  * only on that same command after it has executed, because the output parameter holds no value
  * until then.
+ *
+ * Constructed without arguments, the factory inserts the entity under its own spec and gives it the
+ * new key. Constructed with a target spec, it inserts a copy of the entity under that spec instead:
+ * the entity is left as it was, and the key of the copy is read from CopiedSpecLimitTypeID.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,17 +22,70 @@
 
     internal sealed class SpecLimitTypeInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<SpecLimitType>
     {
+        // Null for a plain insert. When set, every entity is inserted as a copy under this spec.
+        private readonly int? targetSpecID;
+
+        // Added to every display order that has a value. Always zero for a plain insert.
+        private readonly int displayOrderOffset;
+
+        private int? copiedSpecLimitTypeID;
+
+        /// <summary>
+        /// Plain insert: the entity goes in under its own spec and receives the new key.
+        /// </summary>
+        public SpecLimitTypeInsertFactory()
+        {
+        }
+
+        /// <summary>
+        /// Copy insert: the entity is copied to the target spec and keeps its display order there.
+        /// </summary>
+        public SpecLimitTypeInsertFactory(int targetSpecID)
+            : this(targetSpecID, 0)
+        {
+        }
+
+        /// <summary>
+        /// Copy insert that also moves the display order. The offset is added to the order of the
+        /// source, so several limit types copied with one factory keep their relative order. For
+        /// example, orders 1, 2 and 3 with an offset of 10 become 11, 12 and 13.
+        /// </summary>
+        public SpecLimitTypeInsertFactory(int targetSpecID, int displayOrderOffset)
+        {
+            this.targetSpecID = targetSpecID;
+            this.displayOrderOffset = displayOrderOffset;
+        }
+
+        /// <summary>
+        /// Key of the copy made last. Null for a plain insert, and null from the moment a command
+        /// is constructed until SetNewID has read the key for it.
+        /// </summary>
+        public int? CopiedSpecLimitTypeID
+        {
+            get { return copiedSpecLimitTypeID; }
+        }
+
         /// <summary>
         /// Every property except SpecLimitTypeID becomes an input parameter, and the key comes back
-        /// through the output parameter added last.
+        /// through the output parameter added last. For a copy, the target spec replaces SpecID and
+        /// the offset is added to DisplayOrder; the entity itself is not changed.
         /// </summary>
         public DbCommand ConstructInsertCommand(Database db, SpecLimitType specLimitType)
         {
+            // Forget the key of an earlier copy, so that it cannot be taken for the key of this
+            // one if the insert fails.
+            copiedSpecLimitTypeID = null;
+
             DbCommand dbCommand = db.GetStoredProcCommand("InsertSpecLimitType");
 
-            // Both branches add the parameter, so every parameter is present and typed whether or
-            // not the property has a value.
-            if (specLimitType.SpecID == null)
+            // Every branch adds the parameter, so every parameter is present and typed whether or
+            // not there is a value to send.
+            if (targetSpecID.HasValue)
+            {
+                // A copy goes under the target spec, whatever spec the entity belongs to.
+                db.AddInParameter(dbCommand, "specID", DbType.Int32, targetSpecID.Value);
+            }
+            else if (specLimitType.SpecID == null)
             {
                 db.AddInParameter(dbCommand, "specID", DbType.Int32, null);
             }
@@ -44,13 +101,15 @@
             { 
                 db.AddInParameter(dbCommand, "limitTypeID", DbType.Int32, specLimitType.LimitTypeID); 
             }
+            // A missing display order stays missing in a copy; there is no position to move.
             if (specLimitType.DisplayOrder == null)
             {
                 db.AddInParameter(dbCommand, "displayOrder", DbType.Int32, null);
             }
             else 
             { 
-                db.AddInParameter(dbCommand, "displayOrder", DbType.Int32, specLimitType.DisplayOrder); 
+                // Checked, so that a large offset fails instead of wrapping to a negative order.
+                db.AddInParameter(dbCommand, "displayOrder", DbType.Int32, checked(specLimitType.DisplayOrder + displayOrderOffset));
             }
             if (specLimitType.Comment == null)
             {
@@ -104,6 +163,8 @@
             }
             // Audit fields are sent exactly as the entity holds them. Nothing here stamps the
             // current user or time, so whatever the caller set, or NULL, is what goes out.
+            // Copies follow the same rule: they carry the audit values of the entity they are
+            // made from.
             if (specLimitType.CreatedOn == null)
             {
                 db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, null);
@@ -137,14 +198,23 @@
         }
 
         /// <summary>
-        /// Copies the output parameter into the entity, so after a successful insert the caller's
-        /// object carries its new key. The unboxing cast needs an integer; a null or DBNull value
+        /// Reads the new key from the output parameter. After a plain insert it goes into the
+        /// entity, so the caller's object carries its new key. After a copy the entity still stands
+        /// for the source row, so it keeps its own key and the new one goes to
+        /// CopiedSpecLimitTypeID. The unboxing cast needs an integer; a null or DBNull value
         /// makes it throw, so call this only after the command has run.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, SpecLimitType specLimitType)
         {
             int specLimitTypeID = (int)db.GetParameterValue(command, "SpecLimitTypeID");
-            specLimitType.SpecLimitTypeID = specLimitTypeID;
+            if (targetSpecID.HasValue)
+            {
+                copiedSpecLimitTypeID = specLimitTypeID;
+            }
+            else
+            {
+                specLimitType.SpecLimitTypeID = specLimitTypeID;
+            }
         }
 		
 		/// <summary>
